A debug switch counts as on whenever its key is present, so an entry that says "off" still enables it. Let a value of "off", in any letter case, make the switch check answer false, while value lookups keep returning the stored text, so testers can keep entries in place.

GetDebugKey answers with ContainsKey alone once _init is true, so the stored value plays no part. With debug_cashier stored as "off", the check returns true, the opposite of what the entry says. The only way to disable a switch is to remove or misspell its key, which is awkward when someone flips the same few switches repeatedly.

I want the decision in GetDebugKey, because that is where callers ask whether a switch is on. The cashier, statistics and live-test code all branch on that answer, so they follow the new meaning without being touched. The alternative is to drop such entries before they reach _debugKeyDict, but that would also change GetDebugValue. The dynamic bitrate and history control time settings are read through GetDebugValue, and "off" may already mean something to whoever parses those strings, so that method keeps returning exactly what is stored.

I recognise only one word, compared without regard to case. Treating "0" or "false" the same way is riskier: a key such as a log level or a time could carry 0 as a real setting while its presence still matters. With the new rule, debug_cashier stored as "off" or "OFF" gives false, while debug_play_qpids stored as "123|456" gives true as it does today. An absent key still gives false, and so does any key before _init is set. The one visible shift is for a key already stored as "off", which stops counting as present in this check.

The comment on GetDebugKey says the value is never looked at, which stops being true, so it has to be rewritten. The one on GetDebugValue should mention that the two methods can now disagree for a switched-off key. A test should pin down "off" in mixed case, an ordinary value, a missing key, and GetDebugValue still returning "off" for the disabled one.

@@ -48,6 +48,8 @@
         private bool _init = false;
         private string _configPath;
         private const string _configFile = "yk_debug";
+        // A key stored with this value (in any letter case) is switched off without being removed.
+        private const string _switchedOffValue = "off";
 
         Dictionary<string, string> _debugKeyDict;
 
@@ -130,13 +132,20 @@
         }
 
         /// <summary>
-        /// Only checks that the key is present; the value is never looked at.
+        /// True when the key is present and its value is not "off". Any other value, including
+        /// "0" or "false", leaves the switch on.
         /// </summary>
         public bool GetDebugKey(string key)
         {
             if (_init)
             {
-                return _debugKeyDict.ContainsKey(key);
+                string value;
+                if (!_debugKeyDict.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                return !string.Equals(value, _switchedOffValue, StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Returns an empty string both before Init and for a missing key. Use GetDebugKey to tell
-        /// an absent key from one stored with an empty value.
+        /// an absent key from one stored with an empty value. A key that is switched off still
+        /// returns its stored text here, although GetDebugKey answers false for it.
         /// </summary>
         public string GetDebugValue(string key)
         {
